PatternMatcher compares an entry's three sequences with directly adjacent positions in the run. A glyph that the lookup is meant to ignore, such as a mark between two letters, therefore breaks a context that should match. Callers need a way to ask, when they construct the matcher, for ignored glyphs to be passed over in all three sequences. In that mode an ignored glyph must not start a match either, and it can no longer satisfy a sequence element. The mode must be optional and off by default, so existing callers keep today's results.

The class comment sets out how an entry is tested today. Extra indices are compared forward from index + 1 against the right node, indices backward from index - 1 against the left node, and secondary indices forward from index + GetExtraIndexCount() against the spare node. All three starting points are plain arithmetic on index. None of them takes into account that a glyph in between may be one the lookup wants to ignore.

The call in FindMatchingEntry confirms this for the first sequence. InstructionPatternMatcher.Matches receives the run, idxBeginBox + 1, the extra indices, the right node and a direction. It is called as a static method and gets nothing that says which glyphs to ignore, so it probably compares consecutive glyphs. Even if it did something cleverer inside, the caller has already fixed the starting position without looking at the glyph there.

SkipMatched, in contrast, already knows about ignored glyphs. Its inner while loop calls ValueHelpers.IsMatch with the glyph, a value from the font, bule and bule.bffm(), and advances idxBeginBox past every glyph for which the call returns true. So the rule for what to pass over exists in this class, but the search for an entry does not apply it. I want the search to use exactly that rule, not a second definition of an ignored glyph.

Take a run of four glyphs with index 0, where position 1 is an ignored mark. The only entry has the extra indices {3}, the secondary indices {5}, no backward indices and a GetExtraIndexCount() of 2. Position 1 has right-node class 0, position 2 has right-node class 3, and position 3 has spare-node class 5. Today the extra sequence starts at position 1 and compares class 0 with 3, so the entry is rejected. With the new mode on, the mark is passed over, position 2 supplies the 3, position 3 supplies the 5, and the entry is returned.

I make this a constructor parameter, skipIgnoredGlyphs, with a default of false. HandlerBuilder constructs the matcher with four arguments, and that call still compiles and leaves the mode off. Turning the behaviour on for everyone would change which entry wins for any lookup that ignores glyphs, and that should be a deliberate choice by the caller. When the flag is false, FindMatchingEntry goes on to the same Matches call as before.

A smaller fix would be to move only the starting positions past ignored glyphs and keep calling Matches. That would handle a mark directly after the first glyph, but not one between the second and third elements of a sequence. It would also leave index + GetExtraIndexCount() wrong for the secondary sequence, because that sum counts ignored glyphs as if they were input. A mode that works for some gaps and not for others would be harder to explain than none, so I compare element by element in a new method, MatchesKeptGlyphs.

MatchesKeptGlyphs walks each sequence and asks NextKeptGlyph for the next position in the given direction that is not ignored. While it matches the extra indices, it keeps the position of the last input glyph in last, and the secondary sequence continues from there. This replaces the arithmetic with GetExtraIndexCount(). When nothing is ignored, the two starting points agree as long as the count is one more than the number of extra indices. That is probably the case, because the first glyph is covered by the row lookup and not by the sequence.

The ends of the run need care in both directions. NextKeptGlyph stops below 0 and at GetCount(), and then returns -1. MatchesKeptGlyphs tests for -1 before it calls GetGlyph, so a sequence that runs off the run simply fails. For example, if index 0 is followed only by an ignored glyph at position 1, an entry with the extra indices {3} is rejected without reading position 2. An empty sequence never asks for a position, so it always matches.

The first glyph is the other case to settle. If the glyph at index is itself ignored, matching from it makes no sense in this mode, because every other position treats such a glyph as absent. TryMatch therefore returns false before it consults the main node, and index stays as it was. One consequence should be stated openly: an entry that lists the class of an ignored glyph can no longer be satisfied by that glyph while the mode is on.

I move the condition from the SkipMatched loop into IsIgnored and call it from both places. The arguments to ValueHelpers.IsMatch are the same, so the loop passes over the same glyphs as before. The class comment also needs a few more sentences, since its description of fixed starting positions and of the main node check coming first holds only while the mode is off.

Some things still have to be checked outside this class. MatchWithSkips receives the entry's count and pairs once an entry is found, and it has to count only kept glyphs for the pairs to land on the right positions. Its name and the loop in SkipMatched suggest that it does, but I would confirm this before any caller turns the mode on. I also assume that the three sequences are never null, and that Matches compares them with the node's class in the same order, with the nearest glyph first when going backward.

A test should run the four-glyph example with the mode off and on, and expect no match and a match respectively. It should also place an ignored glyph between two extra indices, before the first glyph and ahead of the secondary sequence, since each of these exercises a different loop. Two more cases should pin down the rejections: an ignored glyph at index, and a run that ends in ignored glyphs before the sequence is complete. Finally, a run without ignored glyphs should give the same entry in both modes.

@@ -6,19 +6,30 @@
 /// left node. Secondary indices are tested forward from index + GetExtraIndexCount() against the
 /// spare node. A missing list or no matching entry gives false. Otherwise MatchWithSkips decides,
 /// using the entry's extra index count and pairs.
+/// When skipIgnoredGlyphs is set, glyphs ignored by the lookup are passed over in all three
+/// sequences, and the secondary indices start after the last matched input glyph. TryMatch then
+/// returns false for an ignored glyph at index before it looks at the main node.
 /// </summary>
 internal class PatternMatcher : InstructionPatternMatcher
 {
     private Bundle bundle;
 
-    internal PatternMatcher(Bundle bundle, BuildContext pageResources, IParseHandle contents, IGlyphSource jpxDecoderOptions)
+    private readonly bool skipIgnoredGlyphs;
+
+    internal PatternMatcher(Bundle bundle, BuildContext pageResources, IParseHandle contents, IGlyphSource jpxDecoderOptions, bool skipIgnoredGlyphs = false)
         : base(pageResources, contents, jpxDecoderOptions)
     {
         this.bundle = bundle;
+        this.skipIgnoredGlyphs = skipIgnoredGlyphs;
     }
 
     public override bool TryMatch(GlyphRun2 run, ref int index)
     {
+        if (skipIgnoredGlyphs && IsIgnored(run, index))
+        {
+            return false;
+        }
+
         int num = bundle.GetMainNode().bwla(run.GetGlyph(index).aocb());
         if (num == -1)
         {
@@ -46,6 +57,16 @@
         IndexTable2[] array = list.ToArray();
         foreach (IndexTable2 entry in array)
         {
+            if (skipIgnoredGlyphs)
+            {
+                if (MatchesKeptGlyphs(subStreamInfo, idxBeginBox, entry))
+                {
+                    return entry;
+                }
+
+                continue;
+            }
+
             if (!InstructionPatternMatcher.Matches(subStreamInfo, idxBeginBox + 1, entry.GetExtraIndices(), bundle.GetRightNode(), true))
             {
                 continue;
@@ -67,6 +88,59 @@
         return null;
     }
 
+    private bool MatchesKeptGlyphs(GlyphRun2 run, int index, IndexTable2 entry)
+    {
+        int last = index;
+        foreach (int expected in entry.GetExtraIndices())
+        {
+            last = NextKeptGlyph(run, last, 1);
+            if (last == -1 || bundle.GetRightNode().brxe(run.GetGlyph(last).aocb()) != expected)
+            {
+                return false;
+            }
+        }
+
+        int position = index;
+        foreach (int expected in entry.GetIndices())
+        {
+            position = NextKeptGlyph(run, position, -1);
+            if (position == -1 || bundle.GetLeftNode().brxe(run.GetGlyph(position).aocb()) != expected)
+            {
+                return false;
+            }
+        }
+
+        position = last;
+        foreach (int expected in entry.GetSecondaryIndices())
+        {
+            position = NextKeptGlyph(run, position, 1);
+            if (position == -1 || bundle.GetSpareNode().brxe(run.GetGlyph(position).aocb()) != expected)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private int NextKeptGlyph(GlyphRun2 run, int position, int step)
+    {
+        for (int i = position + step; i >= 0 && i < run.GetCount(); i += step)
+        {
+            if (!IsIgnored(run, i))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private bool IsIgnored(GlyphRun2 run, int position)
+    {
+        return ValueHelpers.IsMatch(run.GetGlyph(position).aocb(), run.GetFont().__nbbeb583b77494f4af8a3e378().bpbc(), bule, bule.bffm());
+    }
+
     private bool SkipMatched(GlyphRun2 inputStream, ref int idxBeginBox, IndexTable2 target)
     {
         int num = 0;
@@ -78,7 +152,7 @@
 
         while (num < target.GetExtraIndexCount() && idxBeginBox < inputStream.GetCount())
         {
-            while (ValueHelpers.IsMatch(inputStream.GetGlyph(idxBeginBox).aocb(), inputStream.GetFont().__nbbeb583b77494f4af8a3e378().bpbc(), bule, bule.bffm()))
+            while (IsIgnored(inputStream, idxBeginBox))
             {
                 idxBeginBox++;
                 if (idxBeginBox == inputStream.GetCount())
